Building an upload message means giving every field by position, including the ones that do not apply. Photo groups only ever send a photo taken or a photo removed, yet both need the full row of strings, and one slipped argument still compiles. Give callers a short way to build each of these two messages from just the values that matter. The existing constructor and the JSON field set must stay as they are.

The comment on XML_MESSAGE describes two real uses in the photo groups: one message for each photo taken, one for each photo removed. The only way to build either is the constructor, which takes all fields as strings in a fixed order. Every parameter has the same type, so the compiler cannot help when two arguments trade places. A removal is also marked only by the text "true" in the imageDelete position, which each caller has to know and spell correctly.

A concrete case shows the weakness. Suppose a caller wants to remove the image with reference "2" in group "G1" and puts "true" one position too late. It lands in imageComment, and ImageDelete gets whatever was meant for the comment, say an empty string. The object is built without complaint, and the message no longer asks for a removal. With ForImageRemoval the caller passes the IDs, "G1", "2", the reference and the format. ImageGroup becomes "G1", ImageRef "2" and ImageDelete "true", while ImageComment is empty. There is no flag left to misplace.

I choose two named static methods over a second, shorter constructor. A shorter constructor would be another row of strings, and nothing in its name would say whether it uploads or removes. It would also affect JSON reading: Json.NET can use a single public constructor with parameters, but with two of them and no parameterless one it cannot choose. I don't know whether anything reads these messages back, so I would rather not introduce that risk. Optional parameters on the present constructor would leave the order problem in place.

The type is serialized directly: DynamicPage passes a new XML_MESSAGE straight to JsonConvert.SerializeObject. Any new public instance property would therefore show up in what the server receives. Static methods and a private constant do not, so the set of JSON fields is unchanged. The constructor keeps its signature, so that call still compiles and sends what it sends today. I leave moving it over to a separate step, because the values it passes for unused fields should be compared with mine first.

Unused fields become string.Empty instead of null, so they serialize as "" and not as null. For ForImage that covers the deletion flag, the comment, the compression field and all four text fields; for ForImageRemoval it covers the same fields except the deletion flag, and also the image data, name and type. The class comment says an image sits in its group under its own reference, so group and reference should be enough to identify one for removal. Whether the server also wants a name there still has to be checked; if so, a caller can set ImageName afterwards, since the properties are settable, as with ImageComment or ImageCompressed on an upload. The methods do not validate their arguments, just as the constructor passes values through.

A test should give every argument a distinct value and check each property, because the likeliest mistake is a shifted position inside the two new calls. For a removal it should pin ImageDelete to exactly "true" and the image data to empty. For an upload, ImageDelete should be empty. Serializing one message of each kind and comparing the property names with those of a message from the constructor would guard the wire format.

@@ -4,8 +4,12 @@
     // image and a text, each with its name and file type; the image belongs to a group (ImageGroup) under its own
     // reference (ImageRef), and ImageDelete "true" asks the server to remove that image. DynamicPage's photo groups
     // queue one as syrevia_PHOTOGROUPITEM for each photo taken (the base64 JPG) and each photo removed.
+    // ForImage and ForImageRemoval build these two messages from the fields that apply to them; the constructor takes
+    // every field. A public instance property added here would be sent to the server as well.
     public class XML_MESSAGE
     {
+        private const string ImageDeleteTrue = "true";
+
         public XML_MESSAGE(string messageID, string id1, string id2, string id3, string ids,
             string imageData, string imageName, string imageGroup, string imageRef, string imageType, string imageDelete,
             string imageComment, string imageCompressed,
@@ -33,6 +37,31 @@
             Format = format;
         }
 
+        // Uploads one image, without a text; the fields that do not apply are sent empty.
+        public static XML_MESSAGE ForImage(string messageID, string id1, string id2, string id3, string ids,
+            string imageData, string imageName, string imageGroup, string imageRef, string imageType,
+            string reference, string format)
+        {
+            return new XML_MESSAGE(messageID, id1, id2, id3, ids,
+                imageData, imageName, imageGroup, imageRef, imageType, string.Empty,
+                string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty,
+                reference, format);
+        }
+
+        // Asks the server to remove the image that the group holds under the reference imageRef; the fields that do not
+        // apply are sent empty.
+        public static XML_MESSAGE ForImageRemoval(string messageID, string id1, string id2, string id3, string ids,
+            string imageGroup, string imageRef,
+            string reference, string format)
+        {
+            return new XML_MESSAGE(messageID, id1, id2, id3, ids,
+                string.Empty, string.Empty, imageGroup, imageRef, string.Empty, ImageDeleteTrue,
+                string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty,
+                reference, format);
+        }
+
         public string MessageID { get; set; }
         public string ID1 { get; set; }
         public string ID2 { get; set; }
@@ -43,6 +72,7 @@
         public string ImageGroup { get; set; }
         public string ImageRef { get; set; }
         public string ImageType { get; set; }
+        // "true" (ImageDeleteTrue) from ForImageRemoval, empty from ForImage.
         public string ImageDelete { get; set; }
         public string ImageComment { get; set; }
         public string ImageCompressed { get; set; }
